When the server cannot delete the temporary zip after an upload or download, for example because another program still holds it, the whole call fails. A copy that was already brought in then looks failed to the office computer, and a refusal loses its message. Trouble removing that file should never change a call's outcome: give the file a moment to be released, then leave it and log a warning.

Both transfer methods end with a bare File.Delete(file) in their finally block. That call throws an IOException when another process has the file open, and an UnauthorizedAccessException when access is denied. An exception thrown from a finally block takes the place of whatever was leaving the try, whether a return value or another exception. So a housekeeping problem decides what the office computer is told about the transfer itself.

In the upload this matters most. By the time cleanup runs on the successful path, the copy has probably been applied already, yet the caller receives an error. The sending side keeps a Failures count and compares it with MaxFailures, so a lock on a temporary file can probably push a healthy sync towards being stopped. The refusal path suffers too: the catch turns the problem into a HubException carrying ex.Message, and a throwing delete replaces it with an exception whose text SignalR does not pass on by default. In the download, the delete runs after the last piece has been yielded, so a client that has every byte can still see the stream end in an error.

I want one private method that both finally blocks await, because the rule is the same in both places: the outcome is settled, and cleanup must not alter it. Simply swallowing the exception would be shorter, but these zips can be large and a leftover costs disk space, so a short retry is worthwhile. Three attempts with 200 ms between them cover a scanner that holds the file briefly. Sweeping the folder for old files is another option, but it would need an age rule to avoid touching a transfer in progress, and that is a separate decision. I catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces.

Take an upload that succeeds while a scanner holds the zip for 100 ms. Today the single delete throws and the success text is lost. With the new method the first attempt fails, the second comes about 200 ms later and succeeds, and the caller gets its text with no warning logged. If the zip stays locked throughout, the third attempt fails after roughly 400 ms of waiting, a warning names the tenant and the file, and the caller still gets its text. A copy refused with the message "bad archive" likewise reaches the caller with that message, where today the IOException hides it.

When the delete works first time there is no wait. File.Delete does not complain about a file that is missing from an existing folder, so a transfer that fails before creating its zip also finishes at once. A missing folder raises an IOException subtype and ends in the warning. Tests should hold the file open with no sharing on Windows, and check that the result or the refusal message survives for upload, that a download completes, and that a lock released early leaves no file behind.

@@ -95,7 +95,7 @@
             while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
                 yield return buffer[..read];
         }
-        finally { File.Delete(file); }
+        finally { await RemoveWorkFileAsync(tenant, file); }
     }
 
     /// <summary>The office computer's last word on a send, kept by the server for the display.</summary>
@@ -147,7 +147,34 @@
             log.LogWarning(ex, "Tenant {Tenant}: a server copy was refused.", tenant.Code);
             throw new HubException(ex.Message);
         }
-        finally { File.Delete(file); }
+        finally { await RemoveWorkFileAsync(tenant, file); }
+    }
+
+    /// <summary>
+    /// Removes the work file of a finished transfer. The outcome is settled by then — the copy may
+    /// already be brought in — so a file that cannot be removed is logged and left, never thrown.
+    /// </summary>
+    private async Task RemoveWorkFileAsync(TenantInfo tenant, string file)
+    {
+        const int maxAttempts = 3;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(file);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == maxAttempts)
+                {
+                    log.LogWarning(ex, "Tenant {Tenant}: the work file {File} could not be removed.", tenant.Code, file);
+                    return;
+                }
+            }
+            // Another program, such as a virus scanner, may hold the file only for a moment.
+            await Task.Delay(200);
+        }
     }
 }
 
